Tests that call macros can pass without the macro ever running. If a macro's text in the test table fails to compile, the lookup still reports success with an empty body, and nothing records the error. The locals test then reads null values that a missing or broken macro would also give. Macro compile errors should be reported, and the macro tests should fail when any call goes wrong.

The test class is its own macro store. GetMacro looks the name up in `_macros`, compiles `macro[0]` with the shared `_evaluator` and returns true. It never checks the compiled node. When the macro text has a syntax error, `EvaluateScript` returns null, yet GetMacro still returns true with `execNode` null and `_evaluator.Error` ignored. The engine probably either does nothing with the empty body or fails in a way the script steps past. Either way the call yields nothing useful and the compile error text is lost.

That matters most in LocalsStayInTheirContextAndGlobalsAreShared. Two of its checks are `Assert.Null(Run("localOnly"))` and `Assert.Null(Run("x = Peek()\r\ninner"))`. Null is also what a failed call gives. Since scripts go on after a failed action, a broken Peek or a Peek that is not found would still leave `inner` null, and the assertion would pass. The 5.0 check on `Peek()` would catch a total failure, but the later Null check has no such guard.

I want two things. First, GetMacro should report a compile failure through `DebugPrint`, with the macro name and the evaluator's error, and return false. I considered asserting inside GetMacro, as Run does. However, GetMacro is called from inside the engine, and an assertion exception thrown there might be caught and turned into an ordinary "failed" message, or swallowed. Writing to `_debugOutput` is the channel the tests already check. Returning false also makes the engine print its usual "not found" line, so a broken macro leaves at least one line in the output. Second, the locals test should end with `Assert.Empty(_debugOutput)`. That holds when everything works, because reading an unset variable prints nothing. AFailingActionIsReportedAndTheScriptGoesOn shows this: `ToLower(missing)` produces exactly one message, the ToLower failure. I also add a run that keeps Peek's result in `x` and reads `IIf(inner = NULL, x, -1)`. The null check then comes with proof that the call returned 5. The original `Assert.Null` stays, so no check gets weaker.

Here is an example. Today a Peek entry of "inner = (1\r\nRETURN shared" makes GetMacro return true with a null node. `Run("x = Peek()\r\ninner")` still gives null, and that assertion passes. With the change, GetMacro prints "Macro 'Peek' does not compile: Line 1: Expected ')'" or similar and returns false. The engine adds its not-found line, and `Assert.Empty` fails with those lines shown. With the correct Peek text, the new run gives x = 5 and inner null, so IIf returns 5.0 and the output stays empty.

The other tests keep their behaviour. UnknownActionAndWrongArgumentCountAreReportedAndTheScriptGoesOn uses names that are not in the table, so it still gets exactly its two not-found lines. ProjectMacroIsCalledWithArgumentsAndReturnsItsValue uses macros that compile. The doc comment on GetMacro has to mention the new compile-failure case.

@@ -125,6 +125,12 @@
             Assert.Equal(5.0, Run("callerLocal = 2\r\nPeek()"));
             // inner was set inside Peek and is gone after it returns.
             Assert.Null(Run("x = Peek()\r\ninner"));
+            // The same call keeps its result in x while inner still reads as null, so the null
+            // above cannot come from a call that never ran.
+            Assert.Equal(5.0, Run("x = Peek()\r\nIIf(inner = NULL, x, -1)"));
+            // Reading an unset variable prints nothing, so any line here means a call to Peek
+            // failed, was not found or its text did not compile.
+            Assert.Empty(_debugOutput);
         }
 
         [Fact]
@@ -238,8 +244,9 @@
 
         /// <summary>
         /// Returns false for a name not in the table, which leads to the "not found" message.
-        /// Otherwise it compiles macro[0] on each lookup and makes one object-typed parameter per
-        /// remaining entry, so an entry of length 2 yields one parameter.
+        /// Otherwise it compiles macro[0] on each lookup; when that fails it prints the evaluator's
+        /// error and returns false as well. A macro that compiles gets one object-typed parameter
+        /// per remaining entry, so an entry of length 2 yields one parameter.
         /// </summary>
         public bool GetMacro(string name, out AstNode execNode, out AseParamInfo[] paramArray)
         {
@@ -249,6 +256,14 @@
                 return false;
 
             execNode = _evaluator.EvaluateScript(macro[0]);
+            if (execNode == null)
+            {
+                // A macro that does not compile is reported with the evaluator's text instead of
+                // handing the engine an empty body whose null result a test could mistake for a
+                // real one.
+                DebugPrint("Macro '" + name + "' does not compile: " + _evaluator.Error);
+                return false;
+            }
             paramArray = new AseParamInfo[macro.Length - 1];
             for (int i = 1; i < macro.Length; i++)
                 paramArray[i - 1] = new AseParamInfo(typeof(object), null, macro[i], null);
